Switching language through changeData replaces the whole main table. Any key the new language file leaves out makes the getter throw KeyNotFoundException. A partial translation therefore breaks every screen that asks for an untranslated string. The text table cannot be switched at all, because only the main table has a replace operation.

Wanted:
- Both tables can be switched at runtime.
- A key missing from the active language falls back to the text first loaded for that table, instead of throwing.
- The fallback can be turned off in the Inspector.
- Truly unknown keys still throw as they do now.

Today the component keeps two dictionaries, `dictionary` and `dictionaryText`. Each is filled by deserializing a JSON object whose property names become the keys.

`SetDataFile` and `SetDataFileText` load only while their dictionary is empty, so they act as the initial load. `changeData` is the language switch for the main table: it clears the current dictionary object and assigns a freshly deserialized one. The static getters do a single `TryGetValue` on the live table and throw `KeyNotFoundException` with the message "<key> of <type> was not found." when it misses.

The gap follows directly from `changeData` swapping the table wholesale. Whatever the new data does not contain is gone, and the getter has nowhere else to look.

Take a first load of `{"menu.start":{"String":"Start"},"menu.quit":{"String":"Quit"}}` followed by `changeData` with `{"menu.start":{"String":"Démarrer"}}`:
- `GetTableString("menu.start")` returns "Démarrer".
- `GetTableString("menu.quit")` throws, with a message ending in "menu.quit of LangStorage was not found.", assuming the component is not subclassed.

Translations that lag behind the base language are normal. A hard failure for them is the wrong behaviour for a string table.

The text table has the same problem in a worse form: there is no counterpart to `changeData` at all. Once `SetDataFileText` has loaded, its early return on `Count != 0` keeps it fixed. I want a `changeDataText` that mirrors `changeData` exactly, clearing and then replacing, so both tables switch the same way.

For the fallback source, the obvious candidate is whatever the initial load put in. That is the base language the project ships with, and `SetDataFile`/`SetDataFileText` are the only places that know they are doing the first load.

It is tempting to just keep a reference to the dictionary those methods deserialize. That fails because of `changeData` itself. It calls `this.dictionary.Clear()` on the live object before replacing it, and the comment there points out that anyone else holding that object sees it emptied. A fallback sharing the object would be wiped by the very first language switch.

I could stop `changeData` from clearing. But that changes a behaviour other holders of the dictionary may rely on, and the comment documents it deliberately. So the initial load takes a copy instead, with `new Dictionary<string, LangStorage.Item>(this.dictionary)`, and the same for the text table. The entries themselves are shared, which is fine: `Clear` only drops the dictionary's slots and does not touch the `Item` objects.

The copy constructor throws on null. `JsonReader.Deserialize` can probably return null for JSON like `null`, so I only take the copy when the deserialized dictionary is non-null. That leaves the null case exactly as it behaves now.

In the getters, the change is to try the fallback only after the live table misses, and to keep the existing throw with the identical message for when both miss. I put the second lookup into two small private instance helpers, one per entry type, rather than inlining it twice. Each helper checks the switch, checks that a fallback exists, then calls `TryGetValue`.

Keeping the `if (!live && !fallback) throw` shape means:
- a hit in the live table returns exactly what it returns today;
- an unknown key still produces the same exception type and text.

The only observable difference is for keys present in the first load but absent from the current language.

To make this an option rather than a forced behaviour, I add a serialized `useFallback` bool defaulting to true. A project that wants missing translations to fail loudly during testing can untick it in the Inspector. With it off, the getters behave exactly as now.

I keep it private with `[SerializeField]` in the same style as `array`. Making it public would widen the surface beyond what the task asks. The fallback dictionaries stay private and unserialized, because they are derived from loaded data and should not be saved into the scene.

There are some edge cases to think through.

If `changeData` runs before `SetDataFile` ever loaded anything, the fallback stays null, the helper returns false, and the getter throws as it does now. When `changeData` makes the main table non-empty, a later `SetDataFile` call returns early and no fallback appears. That matches the current rule that the initial load only happens into an empty table.

If the first load is an empty object, `SetDataFile` copies an empty fallback. Since `Count` stays 0, a second `SetDataFile` call would load again and replace the fallback copy. That is consistent: the fallback always mirrors what the initial load actually stored.

Calling `changeData` several times never touches the fallback, so switching from French to German still falls back to the base file, not to French. That is what I want: the base is the only table known to be complete.

`ParsingToArray` works only on `dictionary` and `array`, and it is not touched.

The header comment currently says both getters throw for an unknown key and that only `changeData` replaces a table. Both statements become false, so I rewrite it. The new text covers:
- the fallback copy taken by the two initial loaders;
- the new `changeDataText`;
- the lookup order;
- that the exception is thrown only when neither table has the key.

The `instance` requirement from `Awake` is unchanged and stays in the comment. The public `dictionary` and `dictionaryText` fields keep their names and types. Another script keeps a reference to this component, and anything it does through those fields or the getters keeps compiling and returning the same results for keys in the live table.

A test should pin down five cases:
- The example above: "menu.quit" returns "Quit" after the switch, and "menu.start" returns "Démarrer".
- An unknown key like "menu.help" still throws `KeyNotFoundException` with the unchanged message.
- With `useFallback` off, "menu.quit" throws again after the switch.
- The same three cases for the text table via `SetDataFileText` and `changeDataText`.
- After two successive `changeData` calls the fallback still answers with the base text.

@@ -1,9 +1,11 @@
 /*
  * Stores two string tables, each read from a JSON object that maps an ID string straight to an
  * entry with a String field, and returns the text for a key through static getters. SetDataFile
- * and SetDataFileText each fill their own dictionary only while it is empty, but changeData
- * replaces the main table every time. Both getters throw KeyNotFoundException for an unknown key,
- * and both need Awake to have set the instance.
+ * and SetDataFileText each fill their own dictionary only while it is empty and keep a copy of
+ * what they load as a fallback; changeData and changeDataText replace the live table every time.
+ * A getter looks a key up in the live table first and, while useFallback is on, in the fallback
+ * copy next; it throws KeyNotFoundException only when neither has the key. Both getters need
+ * Awake to have set the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 	public static string GetTableString(string typeID)
 	{
 		LangStorage.Item item;
-		if (!LangStorage.instance.dictionary.TryGetValue(typeID, out item))
+		if (!LangStorage.instance.dictionary.TryGetValue(typeID, out item) && !LangStorage.instance.TryGetFallbackItem(typeID, out item))
 		{
 			throw new KeyNotFoundException(typeID + " of " + LangStorage.instance.GetType() + " was not found.");
 		}
@@ -30,11 +32,26 @@
 	public static string GetTableTextString(string typeID)
 	{
 		LangStorage.ItemText itemText;
-		if (!LangStorage.instance.dictionaryText.TryGetValue(typeID, out itemText))
+		if (!LangStorage.instance.dictionaryText.TryGetValue(typeID, out itemText) && !LangStorage.instance.TryGetFallbackItemText(typeID, out itemText))
 		{
 			throw new KeyNotFoundException(typeID + " of " + LangStorage.instance.GetType() + " was not found.");
 		}
 		return itemText.String;
+	}
+
+	// Looks a key up in the copy of the first loaded main table, so a language switched in by
+	// changeData that lacks the key still yields the base text.
+	private bool TryGetFallbackItem(string typeID, out LangStorage.Item item)
+	{
+		item = null;
+		return this.useFallback && this.fallbackDictionary != null && this.fallbackDictionary.TryGetValue(typeID, out item);
+	}
+
+	// The same lookup for the text table and the language switched in by changeDataText.
+	private bool TryGetFallbackItemText(string typeID, out LangStorage.ItemText itemText)
+	{
+		itemText = null;
+		return this.useFallback && this.fallbackDictionaryText != null && this.fallbackDictionaryText.TryGetValue(typeID, out itemText);
 	}
 
 	public void SetDataFile(string data)
@@ -46,6 +63,12 @@
 		// The dictionary is replaced by the one deserialized, not filled entry by entry, and the
 		// JSON property names become the keys.
 		this.dictionary = JsonReader.Deserialize<Dictionary<string, LangStorage.Item>>(data);
+		// Keep a copy of the first loaded table as the fallback. changeData clears the live
+		// dictionary object, so the fallback must not share it.
+		if (this.dictionary != null)
+		{
+			this.fallbackDictionary = new Dictionary<string, LangStorage.Item>(this.dictionary);
+		}
 	}
 
 	public void changeData(string data)
@@ -54,6 +77,14 @@
 		// it also sees it empty.
 		this.dictionary.Clear();
 		this.dictionary = JsonReader.Deserialize<Dictionary<string, LangStorage.Item>>(data);
+	}
+
+	public void changeDataText(string data)
+	{
+		// Works like changeData for the text table: the old dictionary object is emptied and the
+		// deserialized one takes its place, while the fallback copy stays as first loaded.
+		this.dictionaryText.Clear();
+		this.dictionaryText = JsonReader.Deserialize<Dictionary<string, LangStorage.ItemText>>(data);
 	}
 
 	private void ParsingToArray()
@@ -78,6 +109,11 @@
 			return;
 		}
 		this.dictionaryText = JsonReader.Deserialize<Dictionary<string, LangStorage.ItemText>>(data);
+		// Keep a copy of the first loaded text table as the fallback, apart from the live object.
+		if (this.dictionaryText != null)
+		{
+			this.fallbackDictionaryText = new Dictionary<string, LangStorage.ItemText>(this.dictionaryText);
+		}
 	}
 
 	private void OnDestroy()
@@ -98,6 +134,14 @@
 
 	public Dictionary<string, LangStorage.ItemText> dictionaryText = new Dictionary<string, LangStorage.ItemText>();
 
+	// When off, a key missing from the live table throws even if the first loaded table has it.
+	[SerializeField]
+	private bool useFallback = true;
+
+	private Dictionary<string, LangStorage.Item> fallbackDictionary;
+
+	private Dictionary<string, LangStorage.ItemText> fallbackDictionaryText;
+
 	[Serializable]
 	public class Item
 	{
